Today the registration reports success no matter what it did. Passing null or anything other than a ServiceCollection registers nothing and still returns true, so the app goes on to resolve view models and the mapper from an empty container. A view model whose constructor needs a service nobody registered is only discovered when the app first resolves it. Two view models are also registered twice. The result should be false when nothing was registered, and an unbuildable registration should fail during registration with the missing service named. Each view model should be registered once.

The method takes an object and only does anything when that object is a ServiceCollection. Inside that branch it records a long run of transient view model descriptors, the open generic repository mapping, the client services, AutoMapper and finally the POCO rewrite of the view models. Whatever happens, it ends with return true. The doc comment admits this openly: any other object, including null, is skipped and the method still returns true. The file's own header says the caller treats true as permission to resolve view models and run ViewModelLocator.Initialization, which resolves the IMapper registered here. So the only signal the caller gets is one that never varies, and when nothing was registered it is actively wrong.

App.InitializeComponent calls this with SystemContext.ServiceProvider inside an if on the returned bool. With null, or with an object that is not a ServiceCollection, the method returns true today, so App probably goes on to resolve from a container that holds none of these registrations and fails somewhere further along, far from the real cause. Under the new lines the same input returns false and App skips the resolution step, which is exactly what its if is there for.

The second weakness is quieter. The container only records descriptors, so a view model whose constructor wants something that AddClientServices does not register is accepted silently. The mistake shows up only when the first resolve of that view model runs, usually in the middle of opening a window. The framework already has a way to catch this up front: building a provider with ServiceProviderOptions.ValidateOnBuild set checks every descriptor's constructor dependencies without creating any instance. It throws an AggregateException with one inner exception per registration that cannot be built. I build a throwaway provider that way at the end of the branch, dispose it at once, and leave the collection untouched. The existing comment about these calls having to run before the provider is built stays true, because the real provider is still built later from the same collection.

I place the check after AddPOCOViewModels, not before it. That call turns the view models into their ViewModelSource subclasses, so the descriptors present after it are the ones the real provider will use. Validating earlier would check constructors that the app never actually calls. I wrap the AggregateException in an InvalidOperationException whose message says the collection has registrations that cannot be built, and I keep the original as the inner exception. The per-service messages survive that way, and the top-level message points at registration rather than at whatever window was opening.

I considered catching the failure and returning false instead. That would fit the bool signature, but it would throw away the list of missing services, and the caller would simply skip startup with no trace of why. False keeps one meaning: nothing was registered. A broken registration is a programming error and should surface as an exception. The file has no error handling of its own, so letting a clear exception leave the method is in keeping with it.

There are limits, and I note them in the helper's comment. ValidateOnBuild does not check descriptors registered through a factory delegate, and it skips open generic mappings such as the IRestRepository one. Whatever AddAutoMapper or AddClientServices registers through factories is therefore not covered. That is acceptable, since the concrete view model types are what most often gain new constructor parameters. One thing still has to be checked. If App registers further services between this call and building its real provider, and some view model depends on one of them, validation here would report a failure that would not happen at runtime. I expect App builds the provider right after this returns, but that needs confirming before relying on it.

The duplicates are plain to see. PastHistoryViewModel and MedicalHistoryUniversalViewModel each appear twice, the second time right after PersonalMedicalReportViewModel. For a single resolve the last descriptor wins and both are the same transient mapping, so nothing breaks. Still, enumerating all registrations of either type yields two entries, and AddPOCOViewModels probably processes each descriptor, so it does the work twice. I drop the second pair and leave the first registrations where they are, so the order of distinct types does not change.

For a concrete case, take a fresh ServiceCollection where every view model's dependencies are covered by AddClientServices. Today it returns true and holds two descriptors each for PastHistoryViewModel and MedicalHistoryUniversalViewModel. Afterwards it returns true and holds one of each, with two fewer view model descriptors overall. Now add a constructor parameter to LoginViewModel of a client service that nothing registers. Today the method returns true and the failure waits until LoginViewModel is resolved. Afterwards the call throws InvalidOperationException, and its inner AggregateException names LoginViewModel and the missing parameter type. Passing new object() or null gives true today and false afterwards.

Beyond the code itself, the header comment and the method's doc comment have to describe the new contract. The doc comment currently promises true for any argument, which becomes false, and it should document the exception. I need AggregateException and InvalidOperationException, so using System is added. ServiceProviderOptions and BuildServiceProvider come from Microsoft.Extensions.DependencyInjection, which the file already imports.

A test should pin down four things. Null and an arbitrary object each return false. A real ServiceCollection returns true and contains exactly one descriptor whose ServiceType is PastHistoryViewModel. A collection that already holds a view model descriptor whose dependency is unregistered makes the call throw InvalidOperationException with an AggregateException inside.

@@ -3,7 +3,9 @@
  * REST repository mapping and the AutoMapper setup, so they can later be resolved by type.
  * App.InitializeComponent calls it with SystemContext.ServiceProvider. Only when it returns true
  * does App resolve view models and run ViewModelLocator.Initialization, which resolves the IMapper
- * registered here.
+ * registered here. Before returning true it checks that every registered service can be built from
+ * the collection, so a view model whose constructor needs an unregistered service fails here, with
+ * the missing service named, instead of when App first resolves it.
  */
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.BasicSettings;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.PE;
@@ -17,6 +19,7 @@
 using VELRINIX.PEIS.PEClient.ViewModel.OccupationalDiseases.Team;
 using VELRINIX.PEIS.PEClient.ViewModel.Team;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using GroupAppointmentRegistrationModel = VELRINIX.PEIS.PEClient.ViewModel.Team.GroupAppointmentRegistrationModel;
 
 namespace VELRINIX.PEIS.PEClient
@@ -24,9 +27,13 @@
     public static class RegisterInterface
     {
         /// <summary>
-        /// Registers only when the argument is a ServiceCollection. Any other object, including
-        /// null, is skipped without error, and the method still returns true.
+        /// Registers the view models, the REST repository mapping and AutoMapper when the argument
+        /// is a ServiceCollection, and returns true once every registration in it can be built.
+        /// Any other object, including null, registers nothing and returns false, so the caller
+        /// does not go on to resolve view models from an empty container.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A registered service depends on a service
+        /// that nothing registers; the inner exception lists each such registration.</exception>
         public static bool RegisterInterfaceHandle(object iocManager)
         {
             // The collection only records descriptors, and a provider built from it afterwards is
@@ -68,8 +75,6 @@
                 service.AddTransient<PictureWindowViewModel>();
                 service.AddTransient<MedicalSummaryViewModle>();
                 service.AddTransient<PersonalMedicalReportViewModel>();
-                service.AddTransient<PastHistoryViewModel>();
-                service.AddTransient<MedicalHistoryUniversalViewModel>();
                 service.AddTransient<ExaminationInspectionPartialModel>();
                 service.AddTransient<ThisThreeModel>();
                 service.AddTransient<WindowsDataViewModel>();
@@ -87,9 +92,35 @@
                 // command loads into a virtual property reaches the page bound to it.
                 service.AddPOCOViewModels();
 
+                // Runs after AddPOCOViewModels so the check covers the descriptors the container
+                // will actually use.
+                ValidateRegistrations(service);
+                return true;
             }
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a throwaway provider with ValidateOnBuild so that every registration whose
+        /// constructor dependencies cannot be met is reported now. The provider is disposed right
+        /// away and the collection itself is left as it is. Descriptors registered with a factory,
+        /// and open generic mappings such as IRestRepository, are not checked by this.
+        /// </summary>
+        private static void ValidateRegistrations(ServiceCollection service)
+        {
+            try
+            {
+                using (service.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true }))
+                {
+                }
+            }
+            catch (AggregateException exception)
+            {
+                throw new InvalidOperationException(
+                    "The service collection contains registrations that cannot be built; see the inner exception for each one.",
+                    exception);
+            }
         }
     }
 
